The fid handles that StorageRead gives out are not always usable. When a GUIDVer has no stored part and the class gives no temporary id, StorageOpenRead still returns a normal-looking fid. That fid is bound to a null part id, so every read through it fails later on that null. The fid counter also has a problem. After int.MaxValue it overflows into negative numbers and can eventually issue -1, which StorageClose treats as "nothing to close". An open that cannot give a usable fid should return -1. Fids must always stay positive, and a read with -1 should fail with a clear message.

Every open goes through StorageOpenForRead. It asks the subclass's GetPartId for the part. If nothing is found, it uses CreateTemporaryPartId, and the base version of that returns default(T). It then takes a fid from GetFidId and returns true unconditionally. StorageOpenRead checks that boolean, but because it is always true, the early `return -1` there is never taken. Whatever partId came back is stored against the fid in _fidReadDictionary and _fidGuidVerDictionary.

This matters most for a subclass whose T is a reference type and which does not override CreateTemporaryPartId. The cloud storage class is probably one of these, since its T is the interface IStorageIdentifiable<GUIDVer>. For such a class, opening a GUIDVer that is not stored binds the new fid to null. What happens next depends on DictionaryBidirectional. It probably keeps a reverse map keyed by T, and that map would reject a null key. If it does not, the open appears to succeed. Then CheckFidForReading hands null to GetAllChunks, or to a subclass that dereferences it, as the cloud storage does with GetCurrentFid(fid).Id. The caller holding the fid gets a NullReferenceException far from the real cause, which is that the part did not exist.

Take a concrete case: the first open in such a class, with a GUIDVer that GetPartId does not know. Today StorageOpenRead returns 1, and fid 1 maps to null. A following StorageGetDataBuffer(1, "cable_structure", false) then fails on the null part id. Under the new lines, StorageOpenRead returns -1 and records nothing, while the counter has moved past 1. The next successful open returns 2. The master data processor coalesces a missing provider to -1, and it passes a refused open's -1 to StorageGetDataBuffer before StorageClose, which ignores -1.

The second weakness is in GetFidId itself. It is a bare `this._fidCounter++`. Under C#'s default unchecked arithmetic, the call that returns int.MaxValue leaves the counter at int.MinValue, so the fids that follow are negative. The doc comment says closed fids are never reused, and that stays true until the counter climbs all the way back up through -1 and 0 into values that may still be open. On the way it issues -1, the value StorageClose deliberately ignores. A fid of -1 handed out by a real open can therefore never be closed, and it leaks its entries in both maps. After a full wrap, Add meets a duplicate key if an old fid is still open. Two billion opens is a lot, but a long-running provider can get there, and the guarantees the handles rest on should not depend on it.

Both problems have the same root: StorageOpenRead can return a fid that is not a usable handle. I want one rule: a fid from StorageOpenRead is either positive and bound to a real part id, or it is -1.

For the null part id, the obvious place might seem to be StorageOpenForRead, which already has a boolean result that could finally be false. I am not doing that. The read-write subclass calls StorageOpenForRead directly and ignores its return value. For writes, a GUIDVer with no stored part is the normal way a new part begins, so refusing it there would break new parts and would change what that subclass receives. The check belongs in StorageOpenRead. It runs after StorageOpenForRead and refuses the open when partId is null, before either map is touched.

I compare with null, the same way StorageOpenForRead already compares GetPartId's result. For a value-type T that comparison is always false. A default struct therefore still opens as before, which keeps existing behaviour for any such subclass. The fid that StorageOpenForRead took from the counter is simply skipped. Fids are not a dense range, so a gap costs nothing.

There is a cost to refusing in StorageOpenRead: GetFidId has already run. I could restructure StorageOpenForRead to take the fid only after a non-null part id, but it is shared with the write path and serves it unchanged, so I leave its body as it is. I only rewrite its comment to say that partId may be null and who is expected to check it. I also give CreateTemporaryPartId a comment saying that returning null makes StorageOpenRead refuse GUIDVers that are not stored, and that an override can return a non-null id to allow such opens.

For the counter, I considered throwing once int.MaxValue has been issued. That would turn a rare wrap into a hard failure for a provider that has simply been running a long time. Wrapping back to 1 is better, provided the new value is not still in use. GetFidId now starts from _fidCounter, steps past every fid for which IsFidExisting returns true, and returns the first free one. It then sets the counter to the value after that. Stepping goes through a small private helper that maps int.MaxValue to 1 and otherwise adds one, so no step can produce zero, a negative value or -1.

Using the virtual IsFidExisting means the read-write subclass's override, which probably also checks its write-side fids, is honoured without further changes. Before any wrap, a fresh counter value has never been issued, so the loop probably does no work. The first call still gives 1 and the next still gives 2, as the old comment promised.

The loop ends because it only steps over fids that are open at that moment, and no process can hold anywhere near 2^31 - 1 open fids. Under the new lines, the call after the one that returns int.MaxValue returns 1 if fid 1 has been closed, or 2 if fid 1 is still open and fid 2 is not. Under the present lines it returns int.MinValue.

The third piece is the read side of the -1 sentinel. CheckFidForReading already throws IOException for -1 as long as the counter has not wrapped, because until then -1 is never in the map. The message, however, says the FID "is not opened or is not opened for reading", which does not tell someone who passed along a refused open what actually happened. Since -1 is now never issued and is exactly what a refused open returns, I give it its own IOException message before the lookup. The exception type is unchanged, and every other unknown fid keeps the existing message. A caller catching IOException notices no difference.

The comments that these changes make false need fixing. The file header says the fid is "the next counter value" and implies the open always succeeds. The _fidCounter comment says closed fids are never reused. The comment above the Add calls says the counter alone keeps fids distinct. The comment in GetFidId describes a plain post-increment. I rewrite each of them. The StorageContains comment about temporary ids stays true as it is.

Several things should be pinned down by tests. With a test subclass whose T is a reference type, GetPartId returns null and CreateTemporaryPartId is not overridden. StorageOpenRead should return -1 and leave both maps empty, and the next open of a stored part should get the fid after the skipped one. The same subclass with CreateTemporaryPartId returning a non-null id should still open. CheckFidForReading(-1) should throw IOException with the new message. Any other unknown fid should keep the old message. StorageClose(-1) should stay a no-op. For the counter, a subclass can drive GetFidId near the top of the range, either through reflection on _fidCounter or through many opens with the counter preset. It should show int.MaxValue followed by 1, and followed by 2 when fid 1 is kept open.

@@ -1,7 +1,10 @@
 /*
  * Gives read access to stored parts through integer handles called fids. StorageOpenRead resolves
  * a GUIDVer to a part id through the subclass's GetPartId, falling back to CreateTemporaryPartId.
- * It then issues the next counter value as the fid and records the fid in two maps. Later reads
+ * If neither gives a part id (a null one), the open is refused with -1 and nothing is recorded.
+ * Otherwise it issues a fid from GetFidId, which is always positive and never one that is still
+ * open, even after the counter passes int.MaxValue, and records the fid in two maps. So -1 only
+ * ever means "no part was opened": StorageClose ignores it and reads with it fail. Later reads
  * check the fid with CheckFidForReading. StorageClose removes both entries and then calls
  * AfterStorageClose. Subclasses supply the id lookup, the chunk listing and the raw buffer reads.
  */
@@ -31,7 +34,9 @@
         protected readonly Dictionary<int, GUIDVer> _fidGuidVerDictionary;
         protected readonly Connection _connection;
         /// <summary>
-        /// Starts at 1 and rises by one on each open, and closed fids are never reused.
+        /// Next fid to issue. Starts at 1 and rises by one on each open. After int.MaxValue it
+        /// wraps to 1, and GetFidId then skips fids that are still open, so closed fids are reused
+        /// only after the whole positive range has been issued, and -1 is never issued.
         /// </summary>
         private int _fidCounter;
         public abstract void StorageFillAllChunks(int fid, out FlexMemoryStream buffer,
@@ -59,7 +64,15 @@
             if (!this.StorageOpenForRead(guidVer, out fid, out partId))
                 return -1;
 
-            // Add throws on a duplicate key, and the counter keeps each fid distinct.
+            // A GUIDVer with no stored part and no temporary id would leave the fid bound to a
+            // null part id, and every later read through it would fail on that null. Such an
+            // open is refused with -1 instead, and neither map is touched. The counter value
+            // that StorageOpenForRead took is simply skipped.
+            if (partId == null)
+                return -1;
+
+            // Add throws on a duplicate key. GetFidId skips fids that are still open, so a new
+            // fid never collides with one already recorded, even after the counter wraps.
             this._fidReadDictionary.Add(fid, partId);
             this._fidGuidVerDictionary.Add(fid, guidVer);
 
@@ -124,14 +137,36 @@
 
         protected int GetFidId()
         {
-            // Post-increment returns the current value: the first call gives 1, the next gives 2.
-            return this._fidCounter++;
+            // The first call gives 1, the next gives 2. Every fid is positive, so neither the -1
+            // sentinel of StorageOpenRead and StorageClose nor any other non-positive value is
+            // ever issued. Once int.MaxValue has been issued the counter wraps to 1, and any fid
+            // that IsFidExisting still reports as open is skipped, so a new fid never collides
+            // with a recorded one. The skip loop ends because far fewer fids can be open at once
+            // than there are positive ints.
+            int fid = this._fidCounter;
+            while (this.IsFidExisting(fid))
+                fid = NextFidAfter(fid);
+
+            this._fidCounter = NextFidAfter(fid);
+            return fid;
+        }
+
+        private static int NextFidAfter(int fid)
+        {
+            // Steps to the next positive fid, going from int.MaxValue back to 1 instead of
+            // overflowing into negative values.
+            return fid == int.MaxValue ? 1 : fid + 1;
         }
 
         protected T CheckFidForReading(int fid)
         {
             T objectOfType;
             
+            // -1 is what StorageOpenRead returns when no part could be opened. It is never
+            // issued as a fid, so it gets its own message instead of the generic one below.
+            if (fid == -1)
+                throw new IOException("This FID is -1: no part was opened for reading.");
+
             // Lookup by fid only. A missing fid throws IOException.
             if (!this._fidReadDictionary.TryGetByFirst(fid, out objectOfType))
                 throw new IOException("This FID is not opened or is not opened for reading.");
@@ -156,13 +191,17 @@
         protected bool StorageOpenForRead(GUIDVer guidVer, out int fid, out T partId)
         {
             T part = GetPartId(guidVer);
-            // When no stored part matches, the fid is bound to CreateTemporaryPartId's value,
-            // which is default(T) unless overridden.
+            // When no stored part matches, partId is CreateTemporaryPartId's value, which is
+            // default(T) unless overridden, so for a reference-type T it may be null. The fid is
+            // taken either way. StorageOpenRead refuses a null part id and returns -1. Other
+            // callers of this method must check partId themselves.
             partId = part == null ? CreateTemporaryPartId(guidVer) : part;
             fid = GetFidId();
             return true;
         }
 
+        // Returning null (the default for a reference-type T) makes StorageOpenRead refuse
+        // GUIDVers that are not stored. Override it to return a non-null id to allow such opens.
         protected virtual T CreateTemporaryPartId(GUIDVer guidVer)
         {
             return default(T);
